The Stage2 flight can only travel in a straight line, which looks stiff for an item flying across the screen. Let designers give the flight a curved path with a configurable height per component. Anything already set up must keep its straight flight unless configured otherwise.

During Stage2 the position comes from a single Vector3.Lerp between startWorldPos and endWorldPos, with t being the elapsed stage time divided by stage2Time. The only public tuning values next to it are the three stage durations, so a designer can change how long the flight lasts but not its shape. The need is therefore one more inspector value that bends the path, leaving the timing alone.

I want a public float, arcHeight, defaulting to 0, that adds a vertical offset of 4 * arcHeight * t * (1 - t) on top of the interpolated point. That parabola is zero at both ends and peaks at arcHeight halfway, so the flight still leaves from the start and arrives at the end with no jump when the end position is set. An AnimationCurve used to remap t would be the obvious alternative, but it only changes the speed along the same straight line. Passing the height through the method that starts a flight would burden callers with something that is really a visual setting, and it sits naturally beside the stage times.

With a start of (0, 0, 0), an end of (10, 0, 0) and stage2Time at 1, an elapsed time of 0.5 gives (5, 0, 0) today. With arcHeight at 2 it gives (5, 2, 0), and at 0.25 elapsed the result goes from (2.5, 0, 0) to (2.5, 1.5, 0). With arcHeight at 0 the offset is skipped entirely, so both points stay exactly as they are now.

Lerp already limits t to the 0 to 1 range, but the parabola does not, so a clock that steps backwards would push the target the wrong way. Clamping t once, before both uses, covers that and changes nothing for the straight path. The offset follows world up, so a vertical flight only varies its speed rather than bending sideways; the field comment should state the direction. A test should pin the midpoint height, the zero offset at t = 0, an unchanged path at the default, and a negative height bending downwards.

@@ -30,6 +30,12 @@
     public float stage1Time = 0.2f;
     public float stage2Time = 1;
     public float stage3Time = 1;
+
+    /// <summary>
+    /// Peak offset of the Stage2 path from the straight line, in world units along world up.
+    /// 0 keeps the path straight; a negative value bends it downwards.
+    /// </summary>
+    public float arcHeight = 0;
 
 
     /// <summary>
@@ -103,10 +109,16 @@
             return;
         }
 
-        // Interpolates the world position by elapsed stage time; the end position is set exactly
-        // when the stage completes.
-        var t = (float)(currectStageTime / stage2Time);
-        TargetModel.position = Vector3.Lerp(startWorldPos, endWorldPos, t);
+        // Interpolates the world position by elapsed stage time and adds the arc offset; the end
+        // position is set exactly when the stage completes.
+        var t = Mathf.Clamp01((float)(currectStageTime / stage2Time));
+        var position = Vector3.Lerp(startWorldPos, endWorldPos, t);
+        if (arcHeight != 0)
+        {
+            // This parabola is 0 at both ends of the path and reaches arcHeight at t = 0.5.
+            position += Vector3.up * (4 * arcHeight * t * (1 - t));
+        }
+        TargetModel.position = position;
     }
 
     private void OnEnd()
